The dodge/burn brush has no quick way to paint a single stroke in the opposite sense. A user who is dodging and wants one burn stroke has to switch the mode and then switch it back. Holding Alt when a stroke begins should make that whole stroke do the opposite of the selected mode, from its first dab to its last, even if Alt is released midway. The selected mode must stay as it is. Between strokes, the reported stroke direction should follow Alt, and the status bar should say when it changes.

The controller already carries half of this idea. There is a strokeInverted field whose comment says it inverts the stroke's sign while painting, and both StrokeIsBurn and SignedExposure consult it. Yet the press branch in Update sets it to false, so at the start of every pointer stroke the sign is simply burnMode. The only quick gesture nearby is the Shift+X swap, which changes the mode for good and needs a second press to undo.

What I want is a momentary inversion. Alt is held, the next stroke goes the other way, and the selected mode is untouched. Alt is the usual key for this in paint programs, and Shift is already taken here: the press branch uses it for connecting an anchor to the click point.

Feeding Alt into strokeInverted at the press is not enough by itself, because of the order of events. In the press branch the first dab comes from ProjectPaintAt, and strokePainting only becomes true after that call returns true. SignedExposure ignores strokeInverted while strokePainting is false, so the first dab would use the plain mode and every later dab the inverted one. The connecting segment from a Shift+click has the same flaw, since PaintSegment also runs before the flag is set.

Numbers make this concrete. Take burnMode false, exposure 0.25 and maxExposure 0.18, so the magnitude is 0.045. If strokeInverted were true under the present expression, the first dab would send +0.045 and the drag dabs −0.045, leaving a lightened spot at the start of a darkened stroke. With the sign computed as burnMode != strokeInverted, every dab from the first one on sends −0.045. Without Alt, strokeInverted is false and every dab sends +0.045, as it does now.

That simpler expression is only safe if strokeInverted is never left true outside a stroke. The field's comment says it is reset at stroke end, which covers a stroke that really started. The gap is a press that paints nothing: strokePainting stays false, so there is no stroke end to do the clearing. An Alt press on empty space would then leave the inversion behind, and a stroke started some other way, probably through the gate methods, could pick it up. A press that starts no stroke therefore has to put the flag back to false itself.

This is why I reshape the press branch instead of changing one assignment. Today the connecting path and the ordinary path each repeat the same four lines that start the stroke. I let each path answer only whether a stroke started, then handle yes and no once. The calls keep their order: the paint call first, then strokePainting, lastPaintScreen, the camera lock and RenderPainted. A connecting segment still starts the stroke even if none of its dabs hit a part, and shiftStroke is still told about the press either way.

I considered flipping burnMode while Alt is down and flipping it back afterwards. That would avoid a second piece of state, but burnMode is the user's setting, not the stroke's. The option bar reads it to show the selected segment, and it calls SaveOptions when a slider moves. A temporary flip could therefore show up in the bar, and would probably be stored if the user changed exposure at the wrong moment. Keeping the inversion in its own fields means neither can happen.

I keep two fields because they answer two questions. invertHeld is what Alt says between strokes, and strokeInverted is what the live stroke was started with. StrokeIsBurn picks the second while strokePainting is true and the first otherwise, so anything that asks for the direction before a press gets what the next stroke will do. With burnMode true and Alt held it returns false while idle, where the present getter returns true. Without Alt its answers are the same as today.

Alt is polled only between strokes. If releasing it halfway through a drag changed the sign, one stroke would darken for part of its length and lighten for the rest, which nobody wants from a tonal brush. The poll returns at once while strokePainting is true, and the first poll after the stroke picks up whatever the key is doing then. That also keeps the status text honest: if Alt goes up during the drag, the message saying the mode is back appears once the stroke is over.

The poll runs as the first call in Update, ahead of the check on dodgeBurnActive. That way it can clear invertHeld when the tool is switched off, when tools are dormant, or when the application leaves the Painting state, without a separate reset in each of those branches. It clears silently there, because another tool may own the status line by then. Running first also means that Alt and the pointer going down in the same frame count as an Alt press.

Key chords need a little care. Alt together with Ctrl or Command is more likely a shortcut than a request to invert, and some keyboard layouts report AltGr as Ctrl plus Alt, so those combinations do not count. I also ask NativeDialogGuard whether the keys may come from a dialog, and only when Alt is actually down. I do not check for a focused text field, since Alt alone types nothing and a press on a part is clearly meant for the brush.

One thing I still have to check is the camera. If the orbit control uses Alt with the same button, the two gestures would compete. The press condition already refuses to start a stroke when cameraDrag is true, so a rotation that is under way probably wins, but whether isRotating is set early enough in the frame depends on script order. Nothing in this part settles that, so it deserves a try in the running application.

For users, the visible change is that Alt plus a press now paints the opposite of the mode, where until now the press branch gave Alt no meaning. The status bar also gets a message when Alt goes down or up between strokes, naming the direction that is now in force. Both messages take the name from StrokeIsBurn after invertHeld has been updated, so the text cannot disagree with the sign the next stroke will use.

A test should pin the sign of the first dab above all, for an ordinary Alt press and for a connecting segment, because that is where the order of flag and dab matters. Beyond that, I would check that releasing Alt mid-drag leaves the stroke's direction alone, that pressing Alt after an ordinary stroke has begun does not invert it, and that burnMode is the same before and after. The last case is an Alt press on empty space followed by a plain stroke, which must come out in the selected mode.

@@ -4,7 +4,8 @@
  * the pointer: a press opens the LayerWrite guard and paints the first dab, drags fill the gap
  * with evenly spaced dabs, and release paints the last segment and commits. CommitPaint optionally
  * dilates seams, commits each touched PaintManager through the guard, and releases the per-frame
- * snapshots that stop dabs within one frame from compounding. The Gate* members let a stroke gate
+ * snapshots that stop dabs within one frame from compounding. Alt held at the press makes that
+ * stroke do the opposite of burnMode and leaves burnMode alone. The Gate* members let a stroke gate
  * drive the same paint path; GateTestBegin must come before GateTestEnd, because End restores what
  * Begin saved.
  */
@@ -93,11 +94,17 @@
     /// </summary>
     private bool cameraLocked = false;
     private Vector2 lastPaintScreen = Vector2.zero;
-    // Inverts the stroke's sign while painting; reset at stroke start and end.
+    /// <summary>
+    /// Alt as last polled between strokes; UpdateInvertHold leaves it alone while a stroke is
+    /// live.
+    /// </summary>
+    private bool invertHeld = false;
+    // Inverts the stroke's sign. Taken from invertHeld at the press, before the first dab, and
+    // false again once the stroke ends or the press starts none.
     private bool strokeInverted = false;
 
-    // Whether this stroke burns (true) or dodges (false).
-    public bool StrokeIsBurn { get { return strokePainting ? (burnMode != strokeInverted) : burnMode; } }
+    // Whether the live stroke, or between strokes the next one, burns (true) or dodges (false).
+    public bool StrokeIsBurn { get { return burnMode != (strokePainting ? strokeInverted : invertHeld); } }
 
     /// <summary>
     /// Filled by GateTestBegin; until that runs they hold default values, which GateTestEnd would
@@ -147,6 +154,44 @@
             LockCamera(false);
             ReleaseSnapshots();
         }
+    }
+
+    // Alt held between strokes makes the next stroke do the opposite of burnMode.
+    private void UpdateInvertHold()
+    {
+        // Frozen mid-stroke: the sign was taken at the press, and changing it
+        // there would split one drag across two intents.
+        if (strokePainting) return;
+        bool usable = dodgeBurnActive &&
+            (paintInputBlocker == null || !paintInputBlocker.ToolsDormant) &&
+            appManager != null && appManager.currentState == AppManager.AppState.Painting;
+        if (!usable)
+        {
+            // Silent: the status line may belong to another tool by now.
+            invertHeld = false;
+            return;
+        }
+        bool held = InvertKeyDown();
+        if (held == invertHeld) return;
+        invertHeld = held;
+        if (statusBar == null) return;
+        // Read after invertHeld changes, so the text names what the next stroke will do.
+        string mode = StrokeIsBurn ? "Burn" : "Dodge";
+        statusBar.SetStatus(held
+            ? mode + " while Alt is held: a stroke started now keeps this to its end."
+            : mode + " again: Alt released.");
+    }
+
+    private static bool InvertKeyDown()
+    {
+        var kb = UnityEngine.InputSystem.Keyboard.current;
+        if (kb == null) return false;
+        if (!(kb.leftAltKey.isPressed || kb.rightAltKey.isPressed)) return false;
+        // Alt with Ctrl or Command is a shortcut (or AltGr), not a request to invert.
+        if (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed ||
+            kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed) return false;
+        // A native dialog may own the keyboard.
+        return !NativeDialogGuard.KeysMayBeFromDialog();
     }
 
     // Shift+X swaps between dodge and burn.
@@ -195,6 +240,8 @@
 
     void Update()
     {
+        // Runs before every early return, so a held Alt is also forgotten when the tool is off.
+        UpdateInvertHold();
         if (!dodgeBurnActive) return;
 
         // Tools are dormant: finish any stroke and release the camera.
@@ -234,26 +281,34 @@
         {
             // The guard is opened before any dab writes pixels.
             Guard().Begin();
-            strokeInverted = false;
+            // The sign is settled here because the first dabs land before strokePainting is set.
+            strokeInverted = invertHeld;
             Vector2 anchor;
+            bool started;
             // Shift+click connects the live anchor to the click point first.
             if (shiftStroke != null && shiftStroke.TakeConnectAnchor(out anchor))
             {
                 // The connecting segment starts the stroke even if none of its dabs hit a part.
                 PaintSegment(anchor, mousePos);
+                started = true;
+            }
+            else
+            {
+                // Only a first dab that actually painted starts a stroke; a press over empty space
+                // leaves strokePainting false, so later drag frames do nothing.
+                started = ProjectPaintAt(mousePos);
+            }
+            if (started)
+            {
                 strokePainting = true;
                 lastPaintScreen = mousePos;
                 LockCamera(true);
                 RenderPainted();
             }
-            else if (ProjectPaintAt(mousePos))
+            else
             {
-                // Only a first dab that actually painted starts a stroke; a press over empty space
-                // leaves strokePainting false, so later drag frames do nothing.
-                strokePainting = true;
-                lastPaintScreen = mousePos;
-                LockCamera(true);
-                RenderPainted();
+                // No stroke will end and clear this, so a missed press clears it itself.
+                strokeInverted = false;
             }
             // The Shift modifier is told about the press whether or not painting began.
             if (shiftStroke != null) shiftStroke.BeginStroke(mousePos);
@@ -514,7 +569,9 @@
     {
         // Dodge lightens (positive), burn darkens (negative).
         float magnitude = Mathf.Clamp01(exposure) * Mathf.Max(0f, maxExposure);
-        bool burn = strokePainting ? (burnMode != strokeInverted) : burnMode;
+        // strokePainting is not asked: a stroke's first dab lands before it is set, and
+        // strokeInverted is false outside a stroke anyway.
+        bool burn = burnMode != strokeInverted;
         return burn ? -magnitude : magnitude;
     }
 
